The overdue bills grid shows each bill's due date but not how late the bill is, so anyone chasing payments has to work that out row by row. Show the number of days overdue and a 30-day ageing bracket as two extra columns after the existing ones. Count to today unless a row is given another date. Bills not yet late should show zero days, and bills without a due date should stay blank in both columns.

The row class describes an overdue bill, yet the nearest it comes to lateness is DueDate, a nullable date in the column with display index 8. Nothing after it turns that date into an age: the next members are ReferenceId and VoucherTypeId, which have no column. A bill due on 10 March 2024 and looked at on 14 April 2024 shows only the March date, and the reader has to do the subtraction.

Two get-only properties on the row fit best, because the columns come from attributes on properties and both values follow entirely from the row's own data. Having the report code fill in plain settable properties would put the arithmetic away from DueDate and let the two disagree. With computed properties, the existing code that builds these rows with an object initializer needs no change.

The awkward part is which day to count to. Reading DateTime.Today inside the getter would work, but a grid left open past midnight would change its figures between repaints, and a test could not fix the answer. So each row carries an AsOfDate, set to today in a parameterless constructor. An object initializer runs after the constructor, so a caller can override it. I know GetPendingBillByDueDays takes an endDate; someone may want to pass that into AsOfDate later, but until then the count runs to the current day, and that is a separate decision for the report code.

DaysOverdue compares date parts only, so a time of day in either value cannot shift the result. For the March bill with AsOfDate at 14 April it gives 35, and AgeBracket gives "31-60 days". For a bill due on 30 April the raw difference is -16, which is raised to 0 and labelled "Not overdue". A bill due on the very day also gives 0, which is why the label does not say that it is not due. With DueDate null, both properties return null, because a zero there would wrongly claim the bill is on time.

The bracket labels start with rising digits, 1, 31, 61 and 91, so a plain text sort on that column keeps the ageing order, with "Not overdue" after them. The new columns take display indexes 9 and 10, so the existing ones keep their positions. AsOfDate gets no attribute and therefore no column, in the same way as ReferenceId. The header comment lists what the row adds and which members have no column, so it has to mention the new ones.

Tests should set AsOfDate explicitly and pin the bracket edges: 0, 1, 30, 31, 60, 61, 90 and 91 days late, plus a future due date and a missing one. One more should check that a late time of day on DueDate does not lower the count, and another that a freshly built row has today's date as its AsOfDate.

@@ -1,7 +1,8 @@
 /*
  * Holds one overdue bill row for an ObjectListView grid, with the same first six columns as
- * PendingBillsReportEntity plus credit days and due date. Here ReferenceId, like VoucherTypeId,
- * has no attribute and so no column, while AccountId is a hidden zero-width column.
+ * PendingBillsReportEntity plus credit days, due date, days overdue and age bracket. Here
+ * ReferenceId, like VoucherTypeId and AsOfDate (the day that overdue days are counted to), has
+ * no attribute and so no column, while AccountId is a hidden zero-width column.
  */
 namespace RenneLia.Reports.Entities.ReportListviewEntity
 {
@@ -11,6 +12,11 @@
 
     public class PendingOverdueReportEntity
     {
+        public PendingOverdueReportEntity()
+        {
+            AsOfDate = DateTime.Today;
+        }
+
         [OLVColumn(DisplayIndex = 1, Name = "VoucherTypeName", Title = "Voucher Type", TextAlign = HorizontalAlignment.Left, Width = 150)]
         public string VoucherTypeName { get; set; }
 
@@ -42,6 +48,32 @@
         [OLVColumn(DisplayIndex = 8, Name = "DueDate", Title = "Due Date", TextAlign = HorizontalAlignment.Left)]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole days from DueDate to AsOfDate; 0 if not yet overdue, null without a due date.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 9, Name = "DaysOverdue", Title = "Days Overdue", TextAlign = HorizontalAlignment.Right, Width = 100)]
+        public int? DaysOverdue
+        {
+            get { return DueDate.HasValue ? Math.Max(0, (AsOfDate.Date - DueDate.Value.Date).Days) : (int?)null; }
+        }
+
+        [OLVColumn(DisplayIndex = 10, Name = "AgeBracket", Title = "Age Bracket", TextAlign = HorizontalAlignment.Left, Width = 100)]
+        public string AgeBracket
+        {
+            get
+            {
+                int? days = DaysOverdue;
+                if (!days.HasValue) return null;
+                if (days.Value == 0) return "Not overdue";
+                if (days.Value <= 30) return "1-30 days";
+                if (days.Value <= 60) return "31-60 days";
+                if (days.Value <= 90) return "61-90 days";
+                return "91+ days";
+            }
+        }
+
+        public DateTime AsOfDate { get; set; }
+
         public Guid ReferenceId { get; set; }
         public Int16 VoucherTypeId { get; set; }
     }
